Every pickup built on the collectable base reappears exactly one second after it is collected, and nothing in the inspector or in code can change that. Level designers cannot place rarer pickups with a longer wait. They cannot place pickups that are used up for good after one collection. Game code also has no way to bring collected pickups back, for example when a level is reset. We want the respawn delay set per pickup, an option for single-use pickups, and a way to make any pickup available again at once. A pickup left at its defaults must behave exactly as it does today.

Today the delay lives in a private field, `maxRespawnTimer`, set to 1.0f. When `OnTriggerEnter` finds a `CollectableUserT` up the collider's ancestry and `UseCollectable` accepts the `powerUpType`, the code copies that value into `respawnTimer`, hides the object with `SetVisible(false)` and turns off the light projector. `Update` counts the timer down. On the frame where it reaches zero or below, it pins the timer to zero, shows the object and re-enables the projector if the quality level is above `Fastest`. The pickup spins only while `respawnTimer <= 0.0f`, and the same test gates `OnTriggerEnter`.

The timer is the only state, and its length is fixed. So every pickup follows the same one-second cycle. There is no state for "gone for good", and nothing outside the class can end the hidden phase early. The need comes from the class's job. It is a pickup whose whole lifecycle is collect, hide, come back, and that lifecycle cannot be tuned.

The obvious first move is to make `maxRespawnTimer` public. That alone is a trap. The reappear logic in `Update` only runs inside `if ( respawnTimer > 0.0f )`, so the pickup becomes visible again only when a positive timer crosses zero. If a designer enters 0 for the delay, `OnTriggerEnter` sets `respawnTimer` to 0 and hides the object. `Update` then never enters the countdown block, so the object stays invisible forever. Worse, it still counts as available, so the invisible pickup keeps spinning and keeps handing out power-ups on contact. So the delay needs a public field and an explicit rule for non-positive values. I name it `respawnDelay` with the same 1.0f default, so existing prefabs and scenes pick up the old timing. The rule is that a delay of zero or less leaves the pickup in place: the collection still counts, but nothing is hidden and no timer starts.

I do not model single use as an infinite or negative delay. Negative values now mean "stay in place", and a huge float delay is still a timer that a long session could run out. A separate `respawns` bool, true by default, plus a private `consumed` flag states the intent directly. A consumed pickup keeps `respawnTimer` at zero, so the countdown block in `Update` never runs for it. That is why availability can no longer be read from the timer alone.

Because of that, the condition `respawnTimer <= 0.0f` appears twice as "is this pickup available", once for the spin and once for the trigger. Both now need `!consumed` as well. I put the combined test in a read-only `IsAvailable` property and use it in both places, so the spin and the trigger cannot drift apart. Other code can also ask a pickup whether it is ready, which is the natural partner to forcing it back.

Showing and hiding each occur in more than one place now. Showing happens when the timer ends and in the new public `Respawn()`. Hiding happens in the single-use branch and in the timed branch. I move each into a small private method, `ShowPickup` and `HidePickup`. `ShowPickup` keeps the exact projector rule from `Update`: re-enable only when `lightProjector` is set and `QualitySettings.currentLevel > QualityLevel.Fastest`. `HidePickup` keeps the unconditional disable. So the agreement with `Start`, which turns the projector off below `Fast`, still holds on every path back to visible. The `Start` comment says `Update` re-enables the projector after respawn. I reword it to name the shared show path, since `Respawn()` also goes through it.

`Respawn()` clears `consumed`, sets `respawnTimer` to zero and shows the pickup. If the pickup is already available, it returns early without touching anything. That way calling it on every pickup in a scene is cheap and harmless. It does not start the timer. So the header's claim that `OnTriggerEnter` is the only place that starts the timer stays true. The claim that collection and respawn always alternate does not hold for single-use pickups, so I rewrite that sentence. It now describes the delay, the stay-in-place rule, single use and forced respawn.

Inside `OnTriggerEnter` the consumption order does not change. The sound plays if `ShouldPlaySoundOnCollection` says so, and only after `UseCollectable` returns true. A refusal still leaves the pickup visible and ready. After a successful collection there are three branches. With `respawns` false, the pickup is marked consumed and hidden. With `respawnDelay` above zero, the timer is set to that delay and the pickup is hidden. Otherwise nothing happens, and the pickup stays where it is. The `GRacerCar` user and `EPowerUpType` used by `SyberioPowerUp` compile as before, because no constraint or public signature they rely on changes.

Some examples. A pickup at defaults (`respawnDelay` 1.0, `respawns` true) collected at 60 frames per second hides for about 60 frames and comes back, exactly as it does under the present `maxRespawnTimer` of 1.0. With `respawnDelay` set to 5.0, the same pickup stays hidden for about 300 frames. That is impossible today without editing the class. With `respawns` false, the first accepted contact hides it. From then on `IsAvailable` is false, so the object stops spinning and later contacts are ignored. This lasts until `Respawn()` is called, which shows it and restores the projector above `Fastest`. With `respawnDelay` at 0, a collection gives the user the power-up and leaves the pickup visible and spinning, ready for the next car. That replaces the invisible-but-collectable state that simply exposing the old field would have created.

There are a few edge cases. If `Respawn()` runs mid-delay, the timer is set to zero and the pickup shows at once, so the next `Update` neither counts down nor shows it a second time. If `respawns` is switched off while a timed respawn is pending, that pending respawn still completes, because `consumed` is only set at collection time. That seems the least surprising behaviour. Changing `respawnDelay` while hidden does not shorten the running timer, which was copied when the pickup was hidden.

Tests should pin down these cases. Defaults reproduce the one-second cycle. A positive custom delay hides for that long and then restores visibility and the projector only above `Fastest`. A zero or negative delay never hides the pickup and keeps `IsAvailable` true. A single-use pickup stays hidden and ignores triggers through any number of frames. `Respawn()` revives both a timed and a consumed pickup, and does nothing to one that is already available. A refused `UseCollectable` must still leave every flag untouched.

@@ -3,7 +3,9 @@
  * CollectableUserT that accepts it, then hides itself for a respawn delay. While hidden,
  * respawnTimer is positive. Update counts it down, shows the object again, restores its light
  * projector, and spins the pickup only while it is available. OnTriggerEnter is the one place that
- * starts the timer, so collection and respawn alternate.
+ * starts the timer. The wait is respawnDelay seconds; a delay of zero or less leaves the pickup in
+ * place after a collection. When respawns is false the first collection uses the pickup up and it
+ * stays hidden. Respawn brings a hidden or used-up pickup back at once.
  */
 using UnityEngine;
 
@@ -12,7 +14,12 @@
 {
     public CollectableTypesEnumT powerUpType;
     
-    private float maxRespawnTimer = 1.0f;
+    // Seconds the pickup stays hidden after a collection. Zero or less leaves it in place.
+    public float respawnDelay = 1.0f;
+    // When false the pickup is used up by its first collection and stays hidden until Respawn.
+    public bool respawns = true;
+
+    private bool consumed = false;
     private float respawnTimer = 0.0f;
 
     public AudioClip pickupClip;
@@ -34,8 +41,8 @@
         source.AudioSource = pickupSource;
         source.Volume = pickupClipVolume;
 
-        // At the lowest quality level the projected light is off from the start. Update re-enables
-        // it after respawn only above that level, so the two checks agree.
+        // At the lowest quality level the projected light is off from the start. ShowPickup
+        // re-enables it after respawn only above that level, so the two checks agree.
         if (QualitySettings.currentLevel < QualityLevel.Fast && null != lightProjector)
         {
             lightProjector.enabled = false;
@@ -49,6 +56,45 @@
         collider.isTrigger = true;
     }
 
+    // True while the pickup can be collected: neither waiting on its respawn delay nor used up.
+    public bool IsAvailable
+    {
+        get { return !consumed && respawnTimer <= 0.0f; }
+    }
+
+    // Brings the pickup back at once, whether it is waiting on its delay or was used up for good.
+    public void Respawn()
+    {
+        if (IsAvailable)
+        {
+            return;
+        }
+
+        consumed = false;
+        respawnTimer = 0.0f;
+        ShowPickup();
+    }
+
+    private void ShowPickup()
+    {
+        gameObject.SetVisible(true);
+
+        if (lightProjector != null && QualitySettings.currentLevel > QualityLevel.Fastest)
+        {
+            lightProjector.enabled = true;
+        }
+    }
+
+    private void HidePickup()
+    {
+        gameObject.SetVisible(false);
+
+        if (lightProjector != null)
+        {
+            lightProjector.enabled = false;
+        }
+    }
+
     private void Update()
     {
         
@@ -60,16 +106,11 @@
             if ( respawnTimer <= 0.0f )
             {
                 respawnTimer = 0.0f;
-                gameObject.SetVisible(true);
-
-                if (lightProjector != null && QualitySettings.currentLevel > QualityLevel.Fastest)
-                {
-                    lightProjector.enabled = true;
-                }
+                ShowPickup();
             }
         }
 
-        if ( respawnTimer <= 0.0f )
+        if ( IsAvailable )
         {
             transform.RotateAround( Vector3.up, Time.deltaTime );
         }
@@ -79,7 +120,7 @@
 	{
         // Contacts while hidden are ignored. The search walks up from the entering collider, so a
         // hit on any child part of the user still counts.
-        if (respawnTimer <= 0.0f)
+        if (IsAvailable)
         {
             // Find the car.
             CollectableUserT collectableUser = SyberioUtils.GetComponentFromAncestor<CollectableUserT>(other.transform);
@@ -92,12 +133,17 @@
                     pickupSource.PlayOneShot(pickupSource.clip);
                 }
 
-                respawnTimer = maxRespawnTimer;
-                gameObject.SetVisible(false);
-
-                if (lightProjector != null)
+                // A single-use pickup is gone for good. A positive delay hides it until the timer
+                // runs out. Otherwise it stays in place, ready for the next user.
+                if (!respawns)
                 {
-                    lightProjector.enabled = false;
+                    consumed = true;
+                    HidePickup();
+                }
+                else if (respawnDelay > 0.0f)
+                {
+                    respawnTimer = respawnDelay;
+                    HidePickup();
                 }
             }
         }
